Comparing two AppCreationSettings instances today only says whether they are equal. When they differ, the caller cannot tell whether a virtual patch, a protection rule, a disabled assess rule, an exclusion list or the data masking changed, so it has to treat the whole graph as new or repeat the comparison itself. The settings should be able to report which parts differ from an earlier instance, including when there is no earlier instance or a section exists on one side only. Results of Equals and the serialized form must stay as they are.

AppCreationSettings.Equals ends in one boolean expression that joins four section comparisons: Protect, Exclusions, Assess and DataMaskingSettings. The information about which section failed exists for a moment inside that expression and is then lost. The same happens one level down, where AppProtectSettings joins the comparisons of VirtualPatches and ProtectionRules with &&, and AppExclusionSettings joins three list comparisons in the same way.

That is enough for a caller that only wants to skip work when nothing changed. It is not enough for one that wants to rebuild just what is affected. Such a caller would have to walk the four sections, handle null on either side, and know which fields each section counts as significant. That knowledge belongs next to the properties, because this is where a new field would be added.

I want a result that can name several parts at once, so a flags enum fits. AppSettingsChanges gets one bit for each thing that a section already compares: the two protect lists, DisabledRules, the three exclusion lists, ShouldMaskHttpBody and the masking Rules. Protect, Exclusions and DataMasking are combinations of those bits, so a caller that only cares about a section can test against the combined value.

The simplest alternative is a list of section names, produced by calling the static Equals on each of the four sections. I reject it because it stops too early: a changed protection rule and a changed virtual patch would both come back as Protect, although the code one level down already tells them apart. Strings would also leave the caller comparing spelled names where an enum is checked by the compiler.

Going further, down to the individual patch or rule that changed, is also possible, but I leave it out. It would need a notion of identity for each entry, such as Uuid for a patch, and a decision about what a moved entry means. CollectionUtil.IsSameList already decides whether two lists are the same, and I want to rely on its answer without adding a second opinion.

The main risk is two definitions of difference that drift apart. If GetChanges sits beside an untouched Equals, someone can add a field to one and forget the other, and two unequal instances would then report no changes. So Equals on the root and on each of the four sections becomes a check that GetChanges returns AppSettingsChanges.None. There is then one place per section that lists the compared fields.

Null sections need care, because the root relies on the static object.Equals for them today: two nulls are equal, and one null against a non-null is unequal. CompareSection keeps those rules. The same reference, which includes two nulls, gives None, and a section present on one side only gives all the flags of that section. Reporting all of them is deliberate, since returning None for a section that appeared or vanished would make Equals return true where it returns false now.

The runtime type is the other condition to preserve. Each section's Equals casts obj directly, so it probably rejects a different runtime type before it reaches the cast. CompareSection goes straight to the section's GetChanges and would skip that check, so it compares GetType on both sides itself and reports the whole section on a mismatch. This only matters if someone derives from a section type, but the check costs almost nothing.

Take two instances that match except that one disables an extra assess rule. Today Equals returns false and that is all the caller learns. With the new lines Equals still returns false, and GetChanges returns DisabledRules, which is 4. If instead the mode of a protection rule and ShouldMaskHttpBody both differ, Equals is false again, while GetChanges returns ProtectionRules and HttpBodyMasking together, 2 plus 64, so 66.

Now take Exclusions as null on one side and as an empty AppExclusionSettings on the other. Today the static Equals calls them unequal, and that stays so. GetChanges returns Exclusions, which is 8 plus 16 plus 32, so 56. The first load is similar: a null previous is read as settings without any section, so an instance that has only Protect and Assess reports 1 plus 2 plus 4, so 7. An instance with no sections at all reports None against null, which is correct for a caller that has nothing to apply.

The assess section deserves a remark, because its Equals looks at DisabledRules and nothing else. Its GetChanges reports exactly that one flag and leaves the other assess data out. Widening it would make instances that are equal today unequal, and that is a separate decision. For the same reason there is no combined Assess flag: it would have the same value as DisabledRules and only make the printed form of the enum ambiguous.

One difference remains in how the work is done. The present expressions stop at the first mismatch, whereas GetChanges has to compare every part, so Equals on two differing instances does a little more work than before. Settings graphs like this are probably small and compared rarely, so I accept that in return for a single definition. It also means that IsSameList is reached for later lists even after an earlier one differs. It should cope with null lists, since today's calls already pass whatever the properties hold, but that is worth checking.

Nothing changes for other code. GetChanges on the root and the enum are additions, and the section methods are internal because they expect a non-null argument, which Equals and CompareSection guarantee. No property is added or altered, so the data contracts and the protobuf form are not touched. AppDefendSettings also holds lists of VirtualPatch and ProtectionRule, and it keeps compiling as it does now because neither of those types is modified.

Tests should change one part at a time, expect exactly its flag, and confirm that Equals is false. Further cases should cover two parts changed together, a section that is null on one side, null on both sides, a null previous, and two separately built equal graphs, which must give None. An instance that differs only in assess data other than DisabledRules should also give None and compare equal. Across all cases with a non-null previous, the test should assert that Equals is true precisely when GetChanges returns None, because that is the property the design rests on.

@@ -15,6 +15,27 @@
 namespace DalteNo.TeamServerMessages
 {
 	/// <summary>
+	/// Parts of AppCreationSettings that can differ between two instances. Protect, Exclusions and
+	/// DataMasking combine all flags of one section. The enum is not part of any data contract.
+	/// </summary>
+	[System.Flags]
+	public enum AppSettingsChanges
+	{
+		None = 0,
+		VirtualPatches = 1,
+		ProtectionRules = 2,
+		DisabledRules = 4,
+		UrlExclusions = 8,
+		InputExclusions = 16,
+		CodeExclusions = 32,
+		HttpBodyMasking = 64,
+		DataMaskingRules = 128,
+		Protect = VirtualPatches | ProtectionRules,
+		Exclusions = UrlExclusions | InputExclusions | CodeExclusions,
+		DataMasking = HttpBodyMasking | DataMaskingRules
+	}
+
+	/// <summary>
 	/// Container class too wrap the request settings
 	/// </summary>
 
@@ -61,9 +82,39 @@
 			}
 
 			var that = (AppCreationSettings)obj;
-			// The static object.Equals handles null sections: two nulls count as equal, one null
-			// against a non-null is unequal, and otherwise the section's own Equals decides.
-			return Equals(Protect, that.Protect) && Equals(Exclusions, that.Exclusions) && Equals(Assess, that.Assess) && Equals(DataMaskingSettings, that.DataMaskingSettings);
+			return GetChanges(that) == AppSettingsChanges.None;
+		}
+
+		/// <summary>
+		/// Returns the parts of these settings that differ from previous. A null previous counts as
+		/// settings without any section, so every section present here is reported in full.
+		/// </summary>
+		public AppSettingsChanges GetChanges(AppCreationSettings previous)
+		{
+			return CompareSection(Protect, previous?.Protect, AppSettingsChanges.Protect, (current, old) => current.GetChanges(old))
+				| CompareSection(Assess, previous?.Assess, AppSettingsChanges.DisabledRules, (current, old) => current.GetChanges(old))
+				| CompareSection(Exclusions, previous?.Exclusions, AppSettingsChanges.Exclusions, (current, old) => current.GetChanges(old))
+				| CompareSection(DataMaskingSettings, previous?.DataMaskingSettings, AppSettingsChanges.DataMasking, (current, old) => current.GetChanges(old));
+		}
+
+		/// <summary>
+		/// Two null sections count as equal. A section that is null on one side only, or that has
+		/// another runtime type, is reported as wholeSection; otherwise compare decides, and it
+		/// never receives a null.
+		/// </summary>
+		private static AppSettingsChanges CompareSection<T>(T current, T previous, AppSettingsChanges wholeSection, System.Func<T, T, AppSettingsChanges> compare) where T : class
+		{
+			if (ReferenceEquals(current, previous))
+			{
+				return AppSettingsChanges.None;
+			}
+
+			if (current == null || previous == null || current.GetType() != previous.GetType())
+			{
+				return wholeSection;
+			}
+
+			return compare(current, previous);
 		}
 
 		public override int GetHashCode()
@@ -108,8 +159,13 @@
 				return true;
 			}
 
-			var that = (AppAssessSettings)obj;
-			return CollectionUtil.IsSameList(DisabledRules, that.DisabledRules);
+			return GetChanges((AppAssessSettings)obj) == AppSettingsChanges.None;
+		}
+
+		// DisabledRules is the only assess field that counts as a change.
+		internal AppSettingsChanges GetChanges(AppAssessSettings previous)
+		{
+			return CollectionUtil.IsSameList(DisabledRules, previous.DisabledRules) ? AppSettingsChanges.None : AppSettingsChanges.DisabledRules;
 		}
 
 		public override int GetHashCode()
@@ -142,8 +198,13 @@
 				return true;
 			}
 
-			var that = (AppProtectSettings)obj;
-			return CollectionUtil.IsSameList(VirtualPatches, that.VirtualPatches) && CollectionUtil.IsSameList(ProtectionRules, that.ProtectionRules);
+			return GetChanges((AppProtectSettings)obj) == AppSettingsChanges.None;
+		}
+
+		internal AppSettingsChanges GetChanges(AppProtectSettings previous)
+		{
+			return (CollectionUtil.IsSameList(VirtualPatches, previous.VirtualPatches) ? AppSettingsChanges.None : AppSettingsChanges.VirtualPatches)
+				| (CollectionUtil.IsSameList(ProtectionRules, previous.ProtectionRules) ? AppSettingsChanges.None : AppSettingsChanges.ProtectionRules);
 		}
 
 		public override int GetHashCode()
@@ -181,8 +242,14 @@
 				return true;
 			}
 
-			var that = (AppExclusionSettings)obj;
-			return CollectionUtil.IsSameList(UrlExclusions, that.UrlExclusions) && CollectionUtil.IsSameList(InputExclusions, that.InputExclusions) && CollectionUtil.IsSameList(CodeExclusions, that.CodeExclusions);
+			return GetChanges((AppExclusionSettings)obj) == AppSettingsChanges.None;
+		}
+
+		internal AppSettingsChanges GetChanges(AppExclusionSettings previous)
+		{
+			return (CollectionUtil.IsSameList(UrlExclusions, previous.UrlExclusions) ? AppSettingsChanges.None : AppSettingsChanges.UrlExclusions)
+				| (CollectionUtil.IsSameList(InputExclusions, previous.InputExclusions) ? AppSettingsChanges.None : AppSettingsChanges.InputExclusions)
+				| (CollectionUtil.IsSameList(CodeExclusions, previous.CodeExclusions) ? AppSettingsChanges.None : AppSettingsChanges.CodeExclusions);
 		}
 
 		public override int GetHashCode()
@@ -215,8 +282,13 @@
             {
                 return true;
             }
-            var that = (DataMaskingSettings)obj;
-            return ShouldMaskHttpBody == that.ShouldMaskHttpBody && CollectionUtil.IsSameList(Rules, that.Rules);
+            return GetChanges((DataMaskingSettings)obj) == AppSettingsChanges.None;
+        }
+
+        internal AppSettingsChanges GetChanges(DataMaskingSettings previous)
+        {
+            return (ShouldMaskHttpBody == previous.ShouldMaskHttpBody ? AppSettingsChanges.None : AppSettingsChanges.HttpBodyMasking)
+                | (CollectionUtil.IsSameList(Rules, previous.Rules) ? AppSettingsChanges.None : AppSettingsChanges.DataMaskingRules);
         }
 
         public override int GetHashCode()
